DocumentValidator rejects documents because of markup that carries no data. A comment, a processing instruction or preserved whitespace inside the concept node, or inside one of its children, upsets the child count and produces an error. Beside the payment nodes, such markup is tested as if it had a foreign prefix. XML allows these nodes and they do not alter what the document says, so they should not affect the result. A concept holding nothing else should get the same attribute checks as an empty one. Real text and unexpected elements must still be reported.

The validator judges structure in two places by walking or counting ChildNodes. In ValidateConcepts it compares an XPath count with concepts[0].ChildNodes.Count, and then does the same for each child that has children. In ValidatePayments it walks the ChildNodes of one selected node and looks at child.Prefix. Both assume that whatever sits in ChildNodes is part of the document's data.

That assumption is wrong for the XML DOM. XmlNode.ChildNodes contains every node type: elements and text, but also comments, processing instructions and, depending on how the document was loaded, whitespace. The existing comment in ValidateConcepts even says that comment or text nodes make the counts differ. For text that is a reasonable outcome. For a comment it is a false alarm, because a comment says nothing about the concept.

Take a concept node with a single comment in it and no elements. Under the present lines HasChildNodes is true, so the code enters the counting branch. If the XPath counts elements, as it probably does, childCount is 0 while ChildNodes.Count is 1, and the comparison fails. The attribute checks in the else branch never run either, so the user gets a complaint about structure and learns nothing about attributes that may really be wrong.

With the new lines the same concept yields an empty conceptChildren list. Its Count is 0, so control goes to the else branch, and the attributes are compared with their fixed values exactly as for a concept written with no children at all. If they are right, the concept adds no error. If they are wrong, each mismatch is named, which is more useful than the structural line.

The second example is whitespace. Suppose the XmlDocument is loaded with PreserveWhitespace set to true and the concept holds one accepted child element on its own indented line. ChildNodes then has three entries: whitespace, the element, whitespace. The XPath count is 1, so today 1 is compared with 3 and the document fails purely because of its layout. Once the whitespace is left out the comparison is 1 with 1, and the loop goes on to look at the child itself.

The nested test has the same flaw one level down. A child with only a comment inside has HasChildNodes true, a grandChildCount of 0 and a ChildNodes.Count of 1, so it adds an error and breaks out of the loop. It needs the same treatment: gather the child's content nodes first, skip the test when there are none, and compare against their number otherwise. Fixing only the outer level would leave the same surprise one step deeper.

The payment side differs in form but not in cause. The loop there compares child.Prefix with the accepted prefixes, and the Prefix of a comment or whitespace node is the empty string. That is probably none of the registered prefixes, so such a node ends up reported as if it were a foreign element, with an empty name in the message. The summary of the method speaks of children with an unaccepted prefix, and a comment was surely never meant by that.

The question is which nodes to leave out. Keeping only elements is the tempting short answer, but it loosens the validator. Stray text inside a concept is currently counted by ChildNodes and makes the count differ, and I want that to remain an error, since text there is real content in the wrong place. So I exclude by type instead: Comment, ProcessingInstruction, Whitespace and SignificantWhitespace. Everything else, including Text and CDATA, still counts, and unknown kinds fall on the strict side.

SignificantWhitespace deserves its own mention. The DOM uses that type for whitespace inside an xml:space="preserve" scope, and it can be present even when PreserveWhitespace is false. It is still only blank space between elements, so treating it differently from Whitespace would make the verdict depend on an attribute unrelated to these rules. Whitespace that is part of a longer piece of text belongs to a Text node and is not affected.

Another option is to clean the document up front, by removing such nodes in the constructor or by working on a copy. I don't like either. The XmlDocument belongs to the caller, who passes docCfdi in and may well go on using it afterwards, and changing it behind the caller's back would be a nasty side effect. A copy costs memory for every document and would have to be kept in step with everything else that reads _document. Filtering at the points where children are counted is smaller and leaves the input alone.

I also considered changing the XPath expressions so that they count comments too, which would balance both sides. That only hides the problem: a concept with just a comment would pass the count and still miss its attribute checks. It would also do nothing for the prefix loop. Filtering the DOM side gives all three spots the same definition of what a child is, so one small method that returns the content nodes in document order, with the type decision beside it, serves them all.

The visible effect is limited to documents that contain such nodes in these spots. The caller stores the result of TryValidate in PagosValidos and receives the text through ErrorEtapa, so some documents that give false today will give true, or will give attribute errors in place of the structural one. For a document without those nodes the list holds exactly what ChildNodes holds, in the same order, so the comparisons come out as before. Signatures stay as they are.

There is one assumption to check: that the two count expressions count only elements. The names childCount and grandChildCount and the comparison itself suggest it, and if an expression also counted comments, the totals would now differ the other way round. A quick test with a comment beside an accepted child settles that. Converting the evaluation to short is unaffected, and comparing a short with the int Count of a list works just as it does with ChildNodes.Count.

The tests should pin both directions. An otherwise valid document should validate with a comment, a processing instruction or preserved indentation placed in the concept, in a child of the concept and beside the payment nodes. A concept holding only a comment and one wrong attribute should report that attribute and not the structural error. On the strict side, plain text inside a concept must still fail, with and without a comment next to it, and an element with an unaccepted prefix must still be reported.

@@ -118,8 +118,9 @@
         }
         /// <summary>
         /// Requires exactly one node for the first XPath and validates payment nodes only in that
-        /// case. Separately, it reports child elements whose prefix is not one of three registered
-        /// prefixes.
+        /// case. Separately, it reports children whose prefix is not one of three registered
+        /// prefixes. Comments, processing instructions and whitespace among those children are
+        /// ignored, because they carry no data.
         /// </summary>
         private void ValidatePayments()
         {
@@ -142,7 +143,10 @@
             }
             if (_document.DocumentElement.SelectSingleNode(StringPool.GetString(122687), _namespaces) != null)
             {
-                foreach (XmlNode child in _document.DocumentElement.SelectSingleNode(StringPool.GetString(122687), _namespaces).ChildNodes)
+                // Only content nodes are looked at. A comment or a whitespace node has an empty
+                // prefix and would otherwise be reported as if it were a foreign element.
+                XmlNode container = _document.DocumentElement.SelectSingleNode(StringPool.GetString(122687), _namespaces);
+                foreach (XmlNode child in GetContentNodes(container))
                 {
                     // The comparison uses child.Prefix, the literal prefix written in the
                     // document. An element in an accepted namespace that is written with a
@@ -715,27 +719,32 @@
                 _errors += FormatError(StringPool.GetString(380350), string.Format(StringPool.GetString(380363), ""));
                 return;
             }
-            // With children, an XPath count over the node must equal ChildNodes.Count. Each child
-            // that has children is tested the same way, and the first mismatch adds one error and
-            // ends the loop. ChildNodes counts every node type, so comment or text nodes make the
-            // counts differ.
-            if (concepts[0].HasChildNodes)
+            // Comments, processing instructions and whitespace are left out before anything is
+            // counted. When other children remain, an XPath count over the node must equal their
+            // number. Each child that has content of its own is tested the same way, and the first
+            // mismatch adds one error and ends the loop. Text nodes are still counted, so stray
+            // text makes the counts differ.
+            List<XmlNode> conceptChildren = GetContentNodes(concepts[0]);
+            if (conceptChildren.Count > 0)
             {
                 XElement conceptElement = XmlConversionExtensions.ToXElement(concepts[0]);
                 object evaluation = conceptElement.XPathEvaluate(StringPool.GetString(380444), _namespaces);
                 // XPathEvaluate returns an object. A numeric result is converted to short, and a
                 // null result counts as 0.
                 short childCount = evaluation != null ? System.Convert.ToInt16(evaluation) : (short)0;
-                if (childCount == concepts[0].ChildNodes.Count)
-                {
-                    foreach (XmlNode child in concepts[0].ChildNodes)
-                    {
-                        if (child.HasChildNodes)
+                if (childCount == conceptChildren.Count)
+                {
+                    foreach (XmlNode child in conceptChildren)
+                    {
+                        // A child that holds only a comment or whitespace counts as empty and is
+                        // not tested any further.
+                        List<XmlNode> grandChildren = GetContentNodes(child);
+                        if (grandChildren.Count > 0)
                         {
                             XElement childElement = XmlConversionExtensions.ToXElement(child);
                             evaluation = childElement.XPathEvaluate(StringPool.GetString(380511), _namespaces);
                             short grandChildCount = evaluation != null ? System.Convert.ToInt16(evaluation) : (short)0;
-                            if (grandChildCount != child.ChildNodes.Count)
+                            if (grandChildCount != grandChildren.Count)
                             {
                                 _errors += FormatError(StringPool.GetString(380586), string.Format(StringPool.GetString(380599), ""));
                                 break;
@@ -751,7 +760,8 @@
             }
             else
             {
-                // Without children, the node's attributes are compared with fixed values and
+                // Without content children, which includes a node that holds only comments or
+                // whitespace, the node's attributes are compared with fixed values and
                 // several must be absent. Each mismatch adds its own error, and one of the
                 // forbidden attributes is also forbidden on the root with the same message key.
                 if (!concepts[0].Attributes[StringPool.GetString(82557)].Value.Equals(StringPool.GetString(380805)))
@@ -790,6 +800,43 @@
                 {
                     _errors += FormatError(StringPool.GetString(381757), string.Format(StringPool.GetString(381770), ""));
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the children of a node that count as content, in document order. The structure
+        /// checks use this list instead of ChildNodes, which also holds comments, processing
+        /// instructions and, when the document was loaded that way, whitespace. The document
+        /// itself is not changed.
+        /// </summary>
+        private List<XmlNode> GetContentNodes(XmlNode parent)
+        {
+            List<XmlNode> contentNodes = new List<XmlNode>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (IsContentNode(child))
+                {
+                    contentNodes.Add(child);
+                }
+            }
+            return contentNodes;
+        }
+        /// <summary>
+        /// Only the node types listed here are ignored. Every other type, text and CDATA included,
+        /// is content, so misplaced text is still seen by the checks.
+        /// </summary>
+        private bool IsContentNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                // Whitespace between elements has the first type when the document preserves it,
+                // and the second type inside an xml:space="preserve" scope.
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                default:
+                    return true;
             }
         }
         private void ValidateReceptor()
